The customer list for one customer group, with its mapped Y/N flag, cannot be loaded when neither a relationship manager nor an RM group is given: the SQL comes out malformed. A name made only of spaces is also handled differently from an empty one, and with group-based mapping on it loses the link between mapping rows and customers. Opening the list before choosing a target should work and show every customer as not mapped. Names of only spaces should count as not given. Results for real names and for empty strings that work today must stay as they are.

The mapped flag comes from a CASE whose first test is CD.CustomerID IN( followed by text that Get_Mapped_Group_Customers_SQL_CSP returns. That text has to be a complete SELECT. The helper writes the SELECT in one of three branches: manager and RM group both set, manager only, RM group only. There is no fourth branch, and its own summary admits that with neither set only the trailing AND conditions come back.

So with Rel_Manager_Name "" and RM_Group_Name "" the outer query contains an IN( whose first word is AND. SQL Server cannot parse that, so the whole customer list fails, even though the list itself depends only on the customer group and the entity. The flag is the only column that needs a manager or an RM group.

The second weakness is in how the branches decide what is blank. The first one tests the raw Length of both names, the second trims the manager, and the third tests the raw Length of the RM group. A manager name of two spaces with RM group "G1" therefore enters the first branch as if a manager had been chosen.

In group mode that goes further wrong. The first branch puts only the mapping table and CustomerDetails in the FROM list. The direct join at the end is guarded by a condition that trims the manager, finds it blank and skips the join. The substitute joins through CustomerGroup sit inside the third branch, which did not run. Nothing then ties a mapping row to a customer, so the active-customer conditions test unrelated customers.

Both faults have one cause: the same question, which names are given, is asked several times in slightly different ways. Adding a fourth branch would cure the first and leave the second, and it would add one more copy of the same SELECT head. I would rather answer the question once at the top, in l_blnHasManager and l_blnHasRMGroup, and let every later decision use those two values. The case that goes through CustomerGroup becomes a third named value, l_blnJoinThroughGroup, and it drives both the extra table in FROM and the joins that need it, so the two cannot disagree.

With that in place the head is written once, unconditionally. The Access_Type and Customer_Group_Name conditions, which all three branches have, follow in the WHERE. The RM group filter is appended when an RM group is given and the manager filter when a manager is given. The manager filter has two forms today: with both names set and group mode on it also accepts rows with no manager, otherwise it is strict. Manager only stays strict even in group mode, so the looser form has to require l_blnHasRMGroup as well as the group flag.

For neither name I want a valid subquery that yields no rows, and WHERE 1=0 on the ordinary head does that. I considered a constant such as a bare SELECT NULL, but keeping the same selected column avoids any question about its type in the IN comparison, and the remaining AND clauses can still be appended unchanged. The direct join applies there too, since l_blnJoinThroughGroup needs an RM group.

That alone does not give the wanted answer in group mode. The caller goes on to add WHEN clauses that look for whole-group mapping rows, and one of them would still run when both names are blank. Without a manager or an RM group to filter on, it could mark the group as mapped because some RM group, any at all, holds it. Nobody has been chosen, so 'Y' has no meaning there. I therefore make that block also require at least one non-blank name. In the empty-string case this takes nothing away, because that query never parses today.

Take manager "", RM group "", customer group "Retail", group mode off. At present the fragment starts with an AND condition and the query is rejected. Afterwards it is SELECT DISTINCT CGR.CustomerID over the two tables WHERE 1=0 plus the usual conditions, the IN test is never true, and every customer falls through to ELSE 'N'.

Take manager "  ", RM group "G1", group mode on. At present the fragment filters on RM_Group_Name='G1' and a blank manager, and CD has no join at all. Afterwards it is the same text as for manager "": CustomerGroup CG is in FROM, CD.CustomerID is matched to CG.CustomerId, and only RM_GS_Type 'G' rows count. With manager "R1" and RM group "G1" the conditions are the ones used now, only in a different order inside the WHERE, which does not affect the result.

Treating spaces as blank does change some answers, and I accept that knowingly. Manager "R1" with RM group " " currently filters on an RM group of one space, which SQL Server's padding rules match to rows with an empty RM group. It becomes the manager-only lookup, so R1's rows under any RM group count. With group mode off, manager "  " and "G1" stops being limited to rows without a manager. When both names are only spaces, the query parses today and can show 'Y' for rows where both are empty; that becomes 'N' throughout.

One small side effect is the lock hint. The RM-group-only branch takes its hint for the two main tables from DB_Com_Methods.WNLC(), while the other two spell out WITH(NOLOCK). A single head has to pick one, and I take the literal. WNLC() probably returns the same hint, but that should be checked; I keep it on CustomerGroup, where it already is. Null names still fail as they do now, since both are trimmed straight away inside the helper's try block, before the caller looks at them.

The service layer calls the public method with the input, an order column and the entity id, and none of that moves. The helper is private and keeps its parameters, so no caller has to follow. Two summaries do need attention: the helper's describes three branches and the missing head, both of which become untrue, and the public method's should say what blank names give.

Tests should pin the fragment for each combination of names, with group mode on and off. The important ones are that neither name gives a parseable query with every row 'N' in both modes, that "" and "  " give identical text for either name, and that CG appears in FROM exactly when the CG joins appear. A case with manager only and group mode on should confirm that the strict manager filter remains, because that is the easiest condition to loosen by accident.

@@ -117,7 +117,9 @@
         /// Lists each active customer whose CustomerGroup is oInput.Customer_Group_Name and is
         /// assigned to oInput.EntityID in Customer_Segment. MAPPED_YN is 'Y' when the customer is
         /// mapped directly through the helper's subquery, or, with group-based mapping on, when the
-        /// whole group is mapped for the RM group or its parent; otherwise it is 'N'.
+        /// whole group is mapped for the RM group or its parent; otherwise it is 'N'. When both
+        /// Rel_Manager_Name and RM_Group_Name are blank (empty or only spaces), every customer is
+        /// 'N'.
         /// Rel_Manager_Name and RM_Group_Name must not be null, because they are trimmed without a
         /// check.
         /// </summary>
@@ -139,7 +141,10 @@
                 l_strsql += "CASE WHEN CD.CustomerID IN(" + l_strColumns + " ) THEN 'Y'";
 
                 //Group Mapping
-                if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId) == "Y" || PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId) == "YES")
+                // Skipped when both names are blank: nothing has been chosen that the group could
+                // be mapped to, and the clause would match a mapping to any RM group.
+                if ((PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId) == "Y" || PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId) == "YES")
+                    && (oInput.Rel_Manager_Name.Trim() != "" || oInput.RM_Group_Name.Trim() != ""))
                 {
                     // Group-level mapping rows are those with an empty Customer_Name and
                     // Customer_GS_Type 'G'; a match marks every customer whose CustomerGroup is
@@ -231,11 +236,10 @@
         }
         /// <summary>
         /// Builds, without running it, a SELECT of I_strSelectColumns over mapping rows joined to
-        /// active customers. The first of three fitting branches writes the head: manager and RM
-        /// group both set, manager only, or RM group only. For example, Rel_Manager_Name "R1" with
-        /// RM_Group_Name "G1" takes the first branch, and a blank manager with "G1" takes the
-        /// third. When neither is set, no SELECT head is written and only the trailing AND
-        /// conditions are returned. Config flags count as on only when they are "Y" or "YES".
+        /// active customers. The manager and the RM group each add a filter when they are given; a
+        /// name that is empty or only spaces counts as not given. When neither is given, the
+        /// SELECT is still complete but returns no rows, so it stays valid inside IN(...). Config
+        /// flags count as on only when they are "Y" or "YES".
         /// </summary>
         private string Get_Mapped_Group_Customers_SQL_CSP(string I_strSelectColumns, RM_Customer_Group_Map_Data_CSP oInput, string strOrderByColumnName, string EnableGroupBasedMapping, string StoreIDFieldsInLRCMappingTables)
         {
@@ -246,18 +250,40 @@
                 // Points the shared connection field at the same definition database the caller
                 // uses; this method itself only builds text.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                // The first branch tests the raw Length, so a whitespace-only manager name still
-                // enters it, while the second branch trims.
-                if ((oInput.Rel_Manager_Name.Length > 0) & (oInput.RM_Group_Name.Length > 0))
-                {
-                    SQL.AppendLine("SELECT " + I_strSelectColumns + " FROM " +
-                       PELRORIO_DBN.Instance().DefinitionDBName +
-                       "..RM_Customer_Group_Map CGR WITH(NOLOCK), " +
-                       PELRORIO_DBN.Instance().CustomerDbName +
-                       "..CustomerDetails CD WITH(NOLOCK)");
-                    SQL.AppendLine(" WHERE RM_Group_Name='" + EscapeSqlLiteral(oInput.RM_Group_Name) + "' ");
-
-                    if (EnableGroupBasedMapping == "YES" || EnableGroupBasedMapping == "Y")
+                bool l_blnHasManager = oInput.Rel_Manager_Name.Trim().Length > 0;
+                bool l_blnHasRMGroup = oInput.RM_Group_Name.Trim().Length > 0;
+                bool l_blnGroupBased = EnableGroupBasedMapping == "YES" || EnableGroupBasedMapping == "Y";
+                // For an RM group without a manager in group mode, CD is reached through
+                // CustomerGroup. This one value decides both the extra table and its joins.
+                bool l_blnJoinThroughGroup = l_blnGroupBased && l_blnHasRMGroup && !l_blnHasManager;
+
+                SQL.AppendLine("SELECT " + I_strSelectColumns + " FROM " +
+                    PELRORIO_DBN.Instance().DefinitionDBName +
+                    "..RM_Customer_Group_Map CGR WITH(NOLOCK), " +
+                    PELRORIO_DBN.Instance().CustomerDbName +
+                    "..CustomerDetails CD WITH(NOLOCK)");
+                if (l_blnJoinThroughGroup)
+                {
+                    SQL.AppendLine(" ," + PELRORIO_DBN.Instance().DCDDBName +
+                        "..CustomerGroup CG" + DB_Com_Methods.WNLC());
+                }
+
+                if (l_blnHasManager || l_blnHasRMGroup)
+                {
+                    SQL.AppendLine(" WHERE Access_Type='Y' AND Customer_Group_Name='" + EscapeSqlLiteral(oInput.Customer_Group_Name) + "'");
+                }
+                else
+                {
+                    // Nothing to be mapped to: a valid SELECT without rows.
+                    SQL.AppendLine(" WHERE 1=0");
+                }
+                if (l_blnHasRMGroup)
+                {
+                    SQL.AppendLine(" AND RM_Group_Name='" + EscapeSqlLiteral(oInput.RM_Group_Name) + "' ");
+                }
+                if (l_blnHasManager)
+                {
+                    if (l_blnGroupBased && l_blnHasRMGroup)
                     {
                         // With group-based mapping, rows without a manager also qualify, so
                         // group-wide mappings count for every manager.
@@ -267,47 +293,17 @@
                     {
                         SQL.AppendLine(" AND LTRIM(RTRIM(Rel_Manager_Name))='" + EscapeSqlLiteral(oInput.Rel_Manager_Name) + "'");
                     }
-                    SQL.AppendLine(" AND Access_Type='Y' AND Customer_Group_Name='" + EscapeSqlLiteral(oInput.Customer_Group_Name) + "'");
-                }
-                else if (oInput.Rel_Manager_Name.Trim().Length > 0)
-                {
-                    SQL.AppendLine("SELECT " + I_strSelectColumns + " FROM  " +
-                         PELRORIO_DBN.Instance().DefinitionDBName +
-                         "..RM_Customer_Group_Map CGR WITH(NOLOCK), " +
-                         PELRORIO_DBN.Instance().CustomerDbName +
-                         "..CustomerDetails CD WITH(NOLOCK)");
-                    SQL.AppendLine(" WHERE LTRIM(RTRIM(Rel_Manager_Name))='" + EscapeSqlLiteral(oInput.Rel_Manager_Name) + "' AND Access_Type='Y' AND Customer_Group_Name='" + EscapeSqlLiteral(oInput.Customer_Group_Name) + "'");
-                }
-                else if (oInput.RM_Group_Name.Length > 0)
-                {
-                    SQL.AppendLine("SELECT " + I_strSelectColumns + " FROM " +
-                        PELRORIO_DBN.Instance().DefinitionDBName +
-                        "..RM_Customer_Group_Map CGR " + DB_Com_Methods.WNLC() + ", " +
-                        PELRORIO_DBN.Instance().CustomerDbName +
-                        "..CustomerDetails CD " + DB_Com_Methods.WNLC());
-
-                    // Only this branch adds CustomerGroup, and only in group mode, because the
-                    // joins at the end of the branch reference CG.
-                    if (EnableGroupBasedMapping == "YES" || EnableGroupBasedMapping == "Y")
-                    {
-                        SQL.AppendLine(" ," + PELRORIO_DBN.Instance().DCDDBName +
-                            "..CustomerGroup CG" + DB_Com_Methods.WNLC());
-                    }
-
-                    SQL.AppendLine(" WHERE RM_Group_Name='" + EscapeSqlLiteral(oInput.RM_Group_Name) + "' AND Access_Type='Y' AND Customer_Group_Name='" + EscapeSqlLiteral(oInput.Customer_Group_Name) + "'");
-                    // For a blank manager in group mode, CD is reached through CG's CustomerId and
-                    // only RM_GS_Type 'G' rows are kept, so the mapping row is not joined to CD
-                    // directly.
-                    if (oInput.Rel_Manager_Name.Trim().Length < 1 & (EnableGroupBasedMapping == "YES" || EnableGroupBasedMapping == "Y"))
-                    {
-                        SQL.AppendLine(" AND CG.CustomerGroup = Customer_Group_Name");
-                        SQL.AppendLine(" AND CD.CustomerID = CG.CustomerId");
-                        SQL.AppendLine(" AND RM_GS_Type = 'G'");
-                    }
-                }
-                // This is the exact negation of the test above: every other case gets the direct
-                // CGR-to-CD join, by ID or by name according to StoreIDFieldsInLRCMappingTables.
-                if (!(oInput.Rel_Manager_Name.Trim().Length < 1 & (EnableGroupBasedMapping == "YES" || EnableGroupBasedMapping == "Y")))
+                }
+                // Through CustomerGroup only RM_GS_Type 'G' rows are kept; every other case gets
+                // the direct CGR-to-CD join, by ID or by name according to
+                // StoreIDFieldsInLRCMappingTables.
+                if (l_blnJoinThroughGroup)
+                {
+                    SQL.AppendLine(" AND CG.CustomerGroup = Customer_Group_Name");
+                    SQL.AppendLine(" AND CD.CustomerID = CG.CustomerId");
+                    SQL.AppendLine(" AND RM_GS_Type = 'G'");
+                }
+                else
                 {
                     if (StoreIDFieldsInLRCMappingTables == "YES" || StoreIDFieldsInLRCMappingTables == "Y")
                     {
